When a document's JSON is itself an array, its strings can be read straight off it, but its numbers cannot: every integer, long and float list reader insists on a field name, and a bare array has none to give. For something like [3, 5.8, 12], callers have to reach into the raw JSON and do the casting themselves. Please let a document that holds an array hand back its own elements as ints, longs or floats, the way it already does for strings. A document that is not a list should give an empty list, and reading by name must keep working unchanged.

A Document can be a list in its own right. The isList flag says so: it is true only after the base ParseCore has seen a JSON array, and its comment names Count and strs() as the members that then read the list. So a bare array of strings already has a typed reader. Nothing equivalent exists for numbers.

The number readers ints, longs and floats each take a _name, and the first thing each does is ask has(_name). That suits an object with a list in one of its fields. For a document whose JSON is [3, 5.8, 12] there is no name to pass, so the question can never usefully be answered yes. The way through is the raw JSON, with a loop over json.list or docList and a cast of each element's n at the call site. That is the work these readers exist to hide. Such documents are easy to come by, since quest code parses single elements of a list directly into a document, and an element may well be an array itself.

The natural shape is an overload without a parameter for each of the three, next to its named sibling, because strs() already sets that convention. I considered making _name optional and treating null as the document itself. That would blur two cases: a caller that passes a null name by mistake would silently get the top-level list. It would also change the declarations of the named methods. Separate overloads leave the named methods exactly as they are, and a call with a string argument still binds to the same method.

For the condition I use isList and not a fresh look at the JSON type. The flag is what the class already documents as the meaning of being a list, and every Parse resets it first, so it follows the JSON a document was last given. The consequence is that a subclass that replaces ParseCore without calling the base stays a non-list and gets an empty result even if its JSON is an array. That is the flag's documented behaviour, and having number lists disagree with it would be more confusing than the restriction.

Taking [3, 5.8, 12] as the input, today a call to ints() with no argument does not compile. With the overloads, ints() gives 3, 5 and 12, because the cast to int drops the fraction, longs() gives the same three values as longs, and floats() gives 3, 5.8 and 12. For {"levels":[1,2]} the document is an object, isList is false, and ints() returns an empty list, while ints("levels") goes through has(_name) as it does now.

An empty array and a non-list document both come back as an empty list. A caller that must tell them apart can look at isList, so I see no need for a null return or an exception. Elements that are not numbers are read through n like all the others, which probably yields zero for a string; I am not adding a filter, since dropping elements would shift positions in the result. Very large longs depend on how precisely n holds them, and that still has to be checked against the JSON library, but the new reader introduces no rounding of its own beyond the cast.

I am keeping this to numbers. Lists of flags stay readable by name only, which is how the guild settings screen reads its shifts, and a bare array of booleans is a separate wish. The one piece of existing text that needs attention is the comment on isList: it names only Count and strs() as reading the list, which would no longer be the full story, so it has to name the three number readers too.

Tests should pin the mixed array above for all three types, including the truncation to 5, plus an empty array and an object document, both giving an empty list. One more case should parse an array and then an object into the same document and check that ints() comes back empty, since that proves the result follows the latest Parse. A final check that ints("levels") still returns 1 and 2 guards the named form.

@@ -19,8 +19,8 @@
     public bool modalShownByResponse;
     public bool shouldSilent;
     /// <summary>
-    /// True only after the base ParseCore has seen a JSON array; Count and strs() then read the
-    /// list, and every Parse resets it to false first.
+    /// True only after the base ParseCore has seen a JSON array; Count, strs(), ints(), longs()
+    /// and floats() then read the list, and every Parse resets it to false first.
     /// </summary>
     public bool isList;
     /// <summary>
@@ -503,6 +503,24 @@
         return _l;
     }
 
+    /// <summary>
+    /// Works only on array documents, as do longs() and floats(), and gives an empty list
+    /// otherwise. The cast truncates, so 2.9 gives 2.
+    /// </summary>
+    public List<int> ints()
+    {
+        if (!isList)
+        {
+            return new List<int>();
+        }
+        List<int> _l = new List<int>();
+        foreach (JSONObject _json in this.json.list)
+        {
+            _l.Add((int)_json.n);
+        }
+        return _l;
+    }
+
     public List<int> ints(string _name)
     {
         if (!has(_name))
@@ -517,6 +535,20 @@
         return _l;
     }
 
+    public List<long> longs()
+    {
+        if (!isList)
+        {
+            return new List<long>();
+        }
+        List<long> _l = new List<long>();
+        foreach (JSONObject _json in this.json.list)
+        {
+            _l.Add((long)_json.n);
+        }
+        return _l;
+    }
+
     public List<long> longs(string _name)
     {
         if (!has(_name))
@@ -527,6 +559,20 @@
         foreach (JSONObject _json in j(_name).list)
         {
             _l.Add((long)_json.n);
+        }
+        return _l;
+    }
+
+    public List<float> floats()
+    {
+        if (!isList)
+        {
+            return new List<float>();
+        }
+        List<float> _l = new List<float>();
+        foreach (JSONObject _json in this.json.list)
+        {
+            _l.Add((float)_json.n);
         }
         return _l;
     }
